When the outline is opened with autoFade, it is meant to close itself about a second after it has faded in. Today that close is lost if the boundary display is rebuilt during the wait, so the outline stays on screen until something else turns it off. The opposite also happens: a close left over from an earlier opening can shut an outline that was closed and deliberately reopened in the meantime. An automatically closing outline should always close, even across a rebuild, and a pending close should only ever apply to the opening it belongs to.

The automatic close lives in a coroutine. When a fade finishes and autoFade is set, Update starts SetStateAfterTime with 1.0 seconds and false, and that coroutine waits and then calls Enable(false). Nothing else remembers that a close is due: the only record is the running coroutine.

That record is fragile because ConstructLegalArr calls StopAllCoroutines before it starts ConstructInner. The call is there for a good reason, since two rebuilds must not fill legalArr at once, but it takes the waiting close with it. The comment beside it even says so. After that, autoFade is still true but mIsFading is false, and the wait is only started from the end of a fade, so no new one begins. The outline stays open until some caller happens to invoke Enable again or Flash.

Take an opening with Enable(true, true), with a rebuild requested 0.4 seconds after the fade-in ends. Under the present lines the coroutine has 0.6 seconds left, StopAllCoroutines drops it, and the outline never closes by itself. What I want is for those 0.6 seconds to survive, be held while the rebuild runs, and then run out, so that Enable(false) is called and the normal fade-out follows.

The second fault comes from the same design seen from the other side. The coroutine belongs to no particular opening. Suppose the wait is 0.4 seconds old when the outline is closed and then opened again with plain Enable(true). The second opening asks for no automatic close, yet the old coroutine is still waiting, and 0.6 seconds later it calls Enable(false) and shuts it. With the remaining time kept as state, closing clears autoFade, the reopening stores autoFade as false, and no countdown touches it.

The narrow repair would be to keep a handle to the rebuild coroutine and stop only that one. This fixes the lost close but leaves the stale one, so I would need a second handle for the close and would have to stop it wherever the state changes. Restarting the wait when the rebuild finishes has the same weakness and also forgets how much time had already passed. A countdown that Update drives fits better, because the fade itself already works that way, and the existing autoFade flag already says whether a close is wanted.

So I keep a remaining time, mAutoCloseTimer, which Enable fills with AutoCloseDelay at the point where it stores autoFade for a new opening. Update runs it down in the branch where no fade is running, and calls Enable(false) when it reaches zero. The delay stays at 1.0 seconds. It still starts only after the fade-in, because the countdown is the alternative to the fading branch, and both the old wait and Time.deltaTime follow scaled time. SetStateAfterTime then has no purpose and goes away, which leaves the rebuild as the only coroutine started in these places. StopAllCoroutines can stay as it is, but the comment about the cancelled close has to change.

I want the countdown to pause during a rebuild rather than keep running. Update already holds off a fade-in while ConstructDone is false, and letting the same hold cover the countdown is the simplest behaviour. It also avoids starting a fade-out over tiles that are about to be refreshed. The price is that the outline can stay up slightly longer than one second when a rebuild lands in the wait. A caller that requests rebuilds back to back could stretch it further, but the time left is never thrown away, so it closes once the rebuilds settle. The comment on ConstructDone should mention this second use.

Calling Enable(true) again while the outline is already open deserves a check. Such a call still sets mIsFading, and a fade whose timer has run out ends on the next frame. At present the end of that fade starts another wait alongside the first one. With a single remaining time, the repeat costs the countdown about a frame and does not refill it, since the timer is only filled where a change of state opens the outline. The first close therefore still governs, as it does now, and no second one is left behind.

When the countdown closes the outline, Enable(false) clears autoFade, so the branch cannot fire twice. The fade-out begins on the following Update. Enable keeps its signature and default argument, so existing calls compile unchanged. World exposes this component as a property and sets its boundary colours, and none of that is affected.

A test should open with autoFade, let the fade finish, request a rebuild partway through the second, and check that mEnabled becomes false after the remaining time. A second should close and reopen without autoFade inside that second, and check that mEnabled is still true well after it. A third, with no rebuild, should pin the ordinary case: open through the delay, closed just after it.

@@ -29,6 +29,15 @@
 	private float mFadeTimer;
 	private float mAlpha = 1f;
 	private float mFadeOutAlpha = 1f;
+	/// <summary>
+	/// Seconds the outline stays fully shown before it closes itself when opened with autoFade.
+	/// </summary>
+	private const float AutoCloseDelay = 1.0f;
+	/// <summary>
+	/// Time left until the outline closes itself. Enable refills it on opening, and Update runs it
+	/// down only while autoFade is set, no fade is running and no rebuild is in progress.
+	/// </summary>
+	private float mAutoCloseTimer = 0f;
     public Transform meshCollection;
     /// <summary>
     /// One mesh per border pattern, indexed by the 4-bit borderIndex built in
@@ -211,7 +220,8 @@
     private int ConstructX = 0;
     private int ConstructZ = 0;
     /// <summary>
-    /// False while ConstructInner is still filling legalArr; Update reads it to hold off a fade-in.
+    /// False while ConstructInner is still filling legalArr; Update reads it to hold off a fade-in
+    /// and to pause the auto-close countdown.
     /// </summary>
     private bool ConstructDone = true;
 
@@ -221,7 +231,8 @@
         ConstructX = 0;
         ConstructZ = 0;
         // Stopping all coroutines cancels an unfinished earlier rebuild so two never fill legalArr
-        // at once, and it also cancels a pending auto-close from SetStateAfterTime.
+        // at once. A pending auto-close is not a coroutine: it is kept in mAutoCloseTimer, so it
+        // survives this and goes on once the rebuild is done.
         StopAllCoroutines();
         StartCoroutine(ConstructInner());
     }
@@ -331,23 +342,18 @@
                 // The group stays active only if enabled, so a finished fade-out hides the tiles.
                 boundaryGridGroup.SetActive(mEnabled);
 				mIsFading = false;
-
-                // automatically close after a while
-                if (autoFade)
-                {
-                    StartCoroutine(SetStateAfterTime(1.0f,false));
-                }
 			}
 		}
-    }
-
-    /// <summary>
-    /// Waits sec seconds, then calls Enable(state) without autoFade.
-    /// </summary>
-    private IEnumerator SetStateAfterTime(float sec, bool state)
-    {
-        yield return new WaitForSeconds(sec);
-        Enable(state);
+		else if (autoFade)
+		{
+			// automatically close after a while; the countdown starts once the fade-in has ended
+			mAutoCloseTimer -= Time.deltaTime;
+			if (mAutoCloseTimer <= 0f)
+			{
+				// This clears autoFade as well, so the countdown ends here.
+				Enable(false);
+			}
+		}
     }
 	
 	/// <summary>
@@ -355,6 +361,9 @@
 	/// mIsFading, and if the timer has already run out that fade ends on the next frame. Enabling
 	/// activates the group at alpha 0 before fading in, and disabling starts from full alpha and
 	/// clears autoFade.
+	/// With autoFade, the outline closes itself AutoCloseDelay seconds after the fade-in. That
+	/// close belongs to this opening only: closing the outline earlier drops it, and calling again
+	/// while the outline is open does not refill the countdown.
 	/// </summary>
 	public void Enable(bool enabled, bool autoFade = false)
 	{
@@ -374,6 +383,8 @@
                 boundaryGridGroup.SetActive(true);
 				SetAlpha(0f);
                 this.autoFade = autoFade;
+                // Every opening gets a full delay, whatever an earlier one left over.
+                mAutoCloseTimer = AutoCloseDelay;
 			}
 		}
 		mIsFading = true;
